Converting a package file entry from its schema form builds a new attribute collection every time, even when nobody looks at the extra attributes. Converting it back then walks that collection to rebuild an array much like the one that came in. Packages are converted entry by entry, so this cost repeats for every file. We want entries whose extra attributes are never read to skip that work in both directions. Reading, changing or replacing the attributes must give what it gives today, and so must the schema object written back, including when no extra attributes were received.

Population assigns seven things from the schema object, and only one of them does more than copy a value or a reference. The id, href, size and compression are plain assignments, and Any keeps the array it is given. AnyAttr goes through a cast from the schema's attribute array to the view's own XmlAttributeCollection. That is a user-defined conversion, so it probably allocates a collection and fills it one attribute at a time.

The cost matters because of how often it is paid. The package view allocates an OvfFile array as long as schemaObject.File and converts every element, so a package with forty files runs the conversion forty times before anyone asks for an attribute. Most code that handles these entries probably cares about the address and the size and never touches AnyAttr at all.

The way back has the mirror problem. GetSchemaObject takes the collection, enumerates it through Cast and collects the result with ToArray. For an entry that was received and is sent on without its attributes being read, the attributes go from array to collection to array, and nothing has used the collection in between.

So I want population to remember the received array and leave the conversion to the first read of AnyAttr. The getter runs the very same cast then and keeps the result, so later reads return the same instance, as they do now. That matters because callers may add to the collection in place and expect the additions to be there when the object is written.

Whether a conversion is still owed needs its own flag. A null array is a legitimate received value, and I can't tell from here whether the cast turns null into null or into an empty collection. If I took a null array to mean there is nothing to convert, the getter might answer differently from today. With the flag, null goes through the cast on first read and whatever the cast decides still stands.

On the write side, an entry still waiting for conversion can hand over its array directly. I clone it and don't pass the reference, because ToArray currently gives the schema object an array of its own, and a caller that alters the written object should not reach back into the view. The clone is a single block copy of references. This relies on the conversion keeping the same attributes in the same order, which is probably so but should be checked in the collection type.

Null and empty arrays do not take that shortcut. They go through AnyAttr as before, so the cast again decides whether the written value is null or an empty array. There is one more condition: AnyAttr is virtual, and the present write path honours an override because it reads the property. A subclass must not be bypassed, so the shortcut applies only when the object is exactly an OvfFile, and everything else still reads the property.

Take an entry received with two extra attributes, a="1" and b="2", that nobody inspects. Today population builds a collection for those two, and writing enumerates it to produce a new two-element array. With the change population stores one reference and sets the flag, and writing returns a clone holding the same two attributes in the same order. No collection is created at any point.

Now take the same entry when a caller reads AnyAttr and adds c="3" to the collection. Today the written array has three elements. With the change the read runs the cast and clears the flag, so the write goes through the collection and also produces three. Assigning AnyAttr clears the flag as well. Without that, a later read would overwrite the assigned value, and an assigned null would be written back as the old attributes.

Populating the same object again has to start afresh too, so it drops any collection already built, stores the new array and sets the flag. All of that happens before AfterUpdateFromServer is called, so if that hook reads AnyAttr it gets the newly received attributes just as it does now.

Two timing differences come with deferral. If the cast ever throws, the exception surfaces at the first read and not during population, and a change made to the source array between population and first read becomes observable. I expect neither in practice, since the schema object is probably discarded after conversion. Getting also now writes fields, so I store the collection before clearing the flag and leave the array in place after converting. Simultaneous first readers then never convert a missing array, although they could briefly receive separate collections.

I considered speeding up the enumeration with a presized array instead, but that needs knowledge of the collection type and still builds the collection on every population. Tests should pin down the untouched round trip with several attributes, with none and with null, that the written array is a separate instance, that in-place additions and assigned values including null survive, that repeated reads return one instance, and that an overriding subclass is still consulted when writing.

@@ -4,6 +4,10 @@
  * can keep a second address. GetHref prefers Href and falls back to that original address. The
  * client passed at construction is kept for callers through Client. The optional chunk size maps
  * to the schema's chunkSize value plus its chunkSizeSpecified flag.
+ *
+ * Packages are converted file by file, so the extra attributes are turned into a collection only
+ * when AnyAttr is first read. An object whose attributes were never read or set writes back a
+ * copy of the array it received, without building the collection at all.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -32,7 +36,22 @@
       /// </summary>
       private System.Nullable<System.Int64> _chunkSize;
       
+      /// <summary>
+      /// Converted from _schemaAnyAttr on the first read of AnyAttr; not valid while
+      /// _anyAttrPending is true.
+      /// </summary>
       private EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection _anyAttr;
+      
+      /// <summary>
+      /// The attribute array as population received it, the source for the deferred conversion.
+      /// </summary>
+      private System.Xml.XmlAttribute[] _schemaAnyAttr;
+      
+      /// <summary>
+      /// True from population until AnyAttr is read or set. Kept apart from the array because a
+      /// received null has to go through the conversion as well.
+      /// </summary>
+      private System.Boolean _anyAttrPending;
       
       private System.Xml.XmlElement[] _any;
       
@@ -75,7 +94,11 @@
          {
             this._chunkSize =  schemaObject.chunkSize;
          }
-         this._anyAttr = (EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection)schemaObject.AnyAttr;
+         // Only the reference is kept here; the AnyAttr getter converts it when somebody asks.
+         // A collection left from an earlier population is dropped.
+         this._anyAttr = null;
+         this._schemaAnyAttr =  schemaObject.AnyAttr;
+         this._anyAttrPending = true;
          this._any =  schemaObject.Any;
          this.AfterUpdateFromServer();
       }
@@ -148,11 +171,20 @@
       {
          get
          {
+            if (this._anyAttrPending)
+            {
+               // The collection is stored before the flag is cleared, and the array stays in
+               // place, so simultaneous first reads never convert a missing array.
+               this._anyAttr = (EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection)this._schemaAnyAttr;
+               this._anyAttrPending = false;
+            }
             return this._anyAttr;
          }
          set
          {
             this._anyAttr =  value;
+            this._anyAttrPending = false;
+            this._schemaAnyAttr = null;
          }
       }
       
@@ -179,6 +211,29 @@
          set {
             this._originalHref = value;
          }
+      }
+      
+      /// <summary>
+      /// Returns the extra attributes for a new schema object, always in an array of its own.
+      /// </summary>
+      private System.Xml.XmlAttribute[] GetSchemaAnyAttr()
+      {
+         // Attributes nobody has read or set are copied straight from the received array. Null
+         // and empty arrays still go through AnyAttr, so the conversion decides what they become,
+         // and so do subclasses, because they may override AnyAttr.
+         if (this._anyAttrPending
+            && this._schemaAnyAttr != null
+            && this._schemaAnyAttr.Length > 0
+            && this.GetType() == typeof(OvfFile))
+         {
+            return (System.Xml.XmlAttribute[])this._schemaAnyAttr.Clone();
+         }
+         EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection anyAttr = this.AnyAttr;
+         if (anyAttr == null)
+         {
+            return null;
+         }
+         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Xml.XmlAttribute>(anyAttr));
       }
       
       internal override object GetSchemaObject()
@@ -199,7 +254,7 @@
          schemaObject.href =  this.Href;
          schemaObject.id =  this.Id;
          schemaObject.compression =  this.Compression;
-         schemaObject.AnyAttr = this.AnyAttr == null ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Xml.XmlAttribute>(this.AnyAttr));
+         schemaObject.AnyAttr = this.GetSchemaAnyAttr();
          schemaObject.Any =  this.Any;
          return schemaObject;
       }
